When a package has an internal relationship whose target part does not exist, the reader preserves that relationship with an empty target and says nothing. Nobody working with the reader can tell that the package was already broken, or which relationship and which part are affected. After building preserved parts, it should be possible to ask the reader which internal relationships had no target part, and which part each came from when that is known. The preserved copies must stay exactly as they are today, reading must not start to fail on such packages, and external relationships must not count.

The reader turns each relationship of a part into a `PreservedRelationship`. If the relationship is external, it keeps `rel.Target`; otherwise it passes `rel.TargetPart` to `GetPreservedPart`. The comment on that method says that a null part, such as a missing relationship target, yields null. So a dangling internal relationship becomes a preserved relationship with a null target, and nothing else happens. The tolerance is sensible, because a slightly damaged package can still be read, but the fact that something was missing is lost at the one moment it is known.

Code that holds the preserved copies could in principle walk them and look for null targets. That means repeating the graph walk, cycles included, and it starts from the copies rather than from the real `Part` and `Relationship`. The reader already visits every relationship it copies and has both objects in hand, so the cheapest and most accurate place to note the gap is right there.

I want the result to be a plain list on the reader, which I call `MissingTargets`. Each entry holds the `Relationship` and the `Part` it was found on. The relationship alone is not enough, since an id or a type says little without knowing whose relationship it is. I store the objects rather than formatted text, so whoever reports the problem chooses the wording.

Throwing on a missing target is the obvious alternative, perhaps behind a constructor flag. I decide against it. Today such a package yields a null target and carries on, and an exception in the middle of the recursive walk would leave the map half filled. It would also reveal only the first gap. A list lets the caller decide after the fact whether gaps matter, and it leaves the constructor as it is, so derived readers need no change.

The relationship is currently built by two nearly identical expressions, one inside the loop over `part.Relationships` and one in `GetPreservedRelationship`. Both can meet a missing target, so noting it in only one would leave a hole. I put the work in one private method, `BuildPreservedRelationship`, which takes the source part as well. The loop passes the part being walked, while `GetPreservedRelationship` passes null, because its signature carries only the relationship and I do not want to break derived classes that call it. An entry with a null `Source` therefore means the relationship was built on its own.

Take a part A with two relationships: r1 points to an existing part B, and r2 is internal but its target part is absent. Under the present lines, A's copy receives r1 with B's copy and r2 with null, and no other trace remains. Under the new lines A's copy receives the same two relationships with the same targets, and `MissingTargets` holds one entry whose `Source` is A and whose `Relationship` is r2. If r2 were external with the target string "notes.html", both versions would store that string, and the list would stay empty, because the external branch never looks at `TargetPart`.

Order and repetition need a moment. The walk goes depth first, so if B itself has a dangling relationship r3, r3 is listed before A's r2, as B is walked while r1 is being handled. I document the list as being in the order met, which is true and needs no sorting. A part reached by several routes is walked only once, since the map hands back the existing copy, so its gaps appear once as well; the same holds in a cycle. Calling `GetPreservedRelationship` twice on the same dangling relationship does give two entries. I accept that, because each call builds a separate copy, and matching relationships against each other would depend on whether the package hands out the same object each time, which would have to be checked.

The list grows as parts are preserved, so it is only as complete as the work done so far. `PartReader` calls `GetPreservedPart` on its `PackageReaderCore` for its own part, so entries from that call land in the list of that package reader. A caller who wants the full picture should look after reading has finished. I say in the property comment that the list grows, so nobody takes an early empty list as proof of a sound package.

One cost is real but small: following a chain of relationships now takes an additional method call per level, through the shared builder. Extremely long chains would thus use somewhat more stack than before. The recursion itself is already how the graph is followed, and I see no reason to restructure it for this purpose.

Some comments need mending too. The summary of `GetPreservedRelationship` says the copy is not recorded anywhere, which stops being quite true once a missing target is listed, so I narrow it to say that the copy is not added to any preserved part. The header and the summary of `GetPreservedPart` should also say where a missing target ends up. The list is exposed as `IReadOnlyList`, so callers can count and index it without being offered a way to change it.

A test should pin down the A, B and r2 example: the preserved target of r2 stays null, and exactly one entry names A and r2. Further cases are an external relationship that adds nothing, a dangling relationship on a part reached by two routes that is listed once, and a sound package that gives an empty list rather than null. One more should build a dangling relationship through `GetPreservedRelationship` from a small derived reader and expect an entry with a null `Source`.

@@ -2,7 +2,8 @@
  * Base for reading a package. Each reader keeps its own map from parts to PreservedPart copies.
  * GetPreservedPart builds these copies on demand and follows internal relationships recursively,
  * so a preserved part carries every part reachable from it. ReadPreservedParts later loads content
- * for any copy that still has no data. Disposing the reader disposes the package.
+ * for any copy that still has no data. An internal relationship whose target part is missing keeps
+ * a null target and is listed in MissingTargets. Disposing the reader disposes the package.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
     internal abstract class PackageReader : IDisposable
     {
         IDictionary<Part, PreservedPart> preservedParts;
+        readonly List<MissingTarget> missingTargets = new List<MissingTarget>();
 
         public Package Package { get; }
         public bool Preserve { get; }
+
+        /// <summary>
+        /// Internal relationships whose target part is missing, in the order they were met. The list
+        /// grows as parts and relationships are preserved, so it is complete only after reading.
+        /// </summary>
+        internal IReadOnlyList<MissingTarget> MissingTargets => missingTargets;
 
         internal PackageReader(Package package, bool preserve)
         {
@@ -26,8 +34,9 @@
         /// <summary>
         /// The new copy is added to the map before its relationships are followed. In a cycle such
         /// as A to B to A, the inner call therefore finds A and returns it instead of recursing
-        /// forever. A null part, such as a missing relationship target, yields null. External
-        /// relationships keep their target string.
+        /// forever. A null part, such as a missing relationship target, yields null. A relationship
+        /// that led to a missing target is also listed in MissingTargets. External relationships
+        /// keep their target string.
         /// </summary>
         internal PreservedPart GetPreservedPart(Part part)
         {
@@ -47,27 +56,38 @@
                 {
                     foreach (Relationship rel in part.Relationships)
                     {
-                        preservedPart.AddRelationship(new PreservedRelationship(
-                            rel.Id,
-                            rel.RelationshipType,
-                            rel.IsTargetModeExternal ?
-                            rel.Target :
-                                (object)GetPreservedPart(rel.TargetPart)));
+                        preservedPart.AddRelationship(BuildPreservedRelationship(part, rel));
                     }
                 }
             }
             return preservedPart;
         }
         /// <summary>
-        /// Builds a preserved copy of a single relationship without recording it anywhere. Its
-        /// internal target still goes through the shared map.
+        /// Builds a preserved copy of a single relationship without adding it to any preserved part.
+        /// Its internal target still goes through the shared map. A missing target is listed in
+        /// MissingTargets without a source part.
         /// </summary>
-        protected PreservedRelationship GetPreservedRelationship(Relationship relationship) => new PreservedRelationship(
-            relationship.Id,
-            relationship.RelationshipType,
-            relationship.IsTargetModeExternal ?
-            relationship.Target :
-                (object)GetPreservedPart(relationship.TargetPart));
+        protected PreservedRelationship GetPreservedRelationship(Relationship relationship) =>
+            BuildPreservedRelationship(null, relationship);
+
+        PreservedRelationship BuildPreservedRelationship(Part source, Relationship relationship)
+        {
+            object target;
+            if (relationship.IsTargetModeExternal)
+            {
+                target = relationship.Target;
+            }
+            else
+            {
+                Part targetPart = relationship.TargetPart;
+                if (targetPart == null)
+                {
+                    missingTargets.Add(new MissingTarget(source, relationship));
+                }
+                target = GetPreservedPart(targetPart);
+            }
+            return new PreservedRelationship(relationship.Id, relationship.RelationshipType, target);
+        }
 
         public abstract void Read();
 
@@ -96,5 +116,21 @@
         }
 
         public void Dispose() => Dispose(true);
+
+        /// <summary>
+        /// An internal relationship whose target part is missing. Source is the part it was found on,
+        /// or null when the relationship was preserved on its own.
+        /// </summary>
+        internal sealed class MissingTarget
+        {
+            public Part Source { get; }
+            public Relationship Relationship { get; }
+
+            internal MissingTarget(Part source, Relationship relationship)
+            {
+                Source = source;
+                Relationship = relationship;
+            }
+        }
     }
 }
